The logo control repeats the same decision logic in three places: the IsCN change callback, the CulName change callback and the gpath Loaded handler. Each one checks the foreign-version flag, sets PGrid and gpath visibility by hand, and the two culture paths also look up the Geometry resource. The CulName rule is written out twice, and every branch sets the two Visibility values separately. The duplicated code should be consolidated so each rule lives in one place, with exactly the same visible behaviour, and so a later change to the rule cannot drift between copies.

Today the control has two dependency properties, IsCN and CulName. Each change callback, and also gpath_Loaded, starts by reading Service.StaticService.CacheService.Current.IsForeignVersion. If the flag is set, it forces PGrid to Visible and gpath to Collapsed and returns. Otherwise it applies its own rule. The IsCN rule shows PGrid for false and gpath for true. The CulName rule shows PGrid for "en-US". For any other culture it shows gpath and, if Resources holds a Geometry under that key, puts it into yytpath.Data.

The CulName rule is written out in full twice. The callback works on e.NewValue.ToString() through the logo reference, and gpath_Loaded works on CulName through the instance. The pair of visibility assignments, PGrid one way and gpath the other, appears nine times across the three places. Nothing ties these copies together. If someone later changes how the culture is matched or how the Geometry is chosen, they have to remember both spots. The comments even spell out that the two paths must agree, because gpath_Loaded exists only to reapply the CulName rule that the change callback does not run for the default "zh-CN".

I want two small instance helpers. The first takes one boolean saying whether PGrid should be shown. It sets PGrid to Visible and gpath to Collapsed when true, and the reverse when false. Every branch in the file is one of these two states, so this single helper covers all nine pairs. The second helper takes a culture name and holds the whole CulName rule: the foreign-version check, the "en-US" comparison, and the conditional Geometry assignment to yytpath.Data. The CulName callback then calls logo.ApplyCulture(e.NewValue.ToString()), and gpath_Loaded calls ApplyCulture(CulName). Because the helpers are instance methods, Resources and yytpath resolve to the same objects that logo.Resources and logo.yytpath did in the static lambda.

I considered letting the IsCN callback go through a shared "foreign check, then decide" helper too. IsCN's rule is a plain boolean, though, so it folds naturally into one call: show PGrid when the flag is set or when the new value is false. With short-circuit evaluation the flag is still read first and still wins. I also replace bool.Parse(e.NewValue.ToString()) with a direct unbox, (bool)e.NewValue. The property is registered with typeof(bool), so NewValue is always a boxed bool and never null. Parsing its "True" or "False" text back gives exactly the same value the cast gives, so there is no behavioural difference, only less indirection. The comment that explained the parse is rewritten to match.

I deliberately keep ToString() on the CulName callback's new value rather than casting to string. Today a null CulName makes that callback throw a NullReferenceException, and the existing comment says CulName must not be null for that reason. Keeping ToString() preserves that exception exactly. Passing a null straight into the helper would instead reach the "en-US" comparison and then the Resources lookup, which is a different failure. In gpath_Loaded the current code already compares CulName directly and indexes Resources with it, and ApplyCulture(CulName) does the same operations in the same order, so that path is unchanged as well.

Order of effects stays the same in each branch. Visibility is set before the resource lookup, and when the key has no Geometry, yytpath.Data keeps whatever it had before. The comment about that moves into the helper, next to the code it describes.

Take a first example. The flag is false, and IsCN is set to false. Today the callback skips the early return, bool.Parse gives false, and the negated branch sets PGrid Visible and gpath Collapsed. In the new form the argument is false || !false, which is true, so ShowPGrid(true) produces the same two values. If IsCN is set to true instead, the argument is false || false and gpath becomes visible, again as before. With the flag set, the argument is true no matter what IsCN is, matching the early return.

Take a second example. The flag is false, CulName is set to "ja-JP", and Resources has no entry under that key. Today gpath becomes Visible and PGrid Collapsed, the is Geometry test fails, and yytpath.Data is untouched. ApplyCulture("ja-JP") calls ShowPGrid(false), giving the same visibility, and then runs the same failing test. For "en-US" both versions end with PGrid visible. For "zh-CN" with a Geometry resource, both assign it to yytpath.Data.

The public surface is untouched. IsCNProperty, CulNameProperty, their registrations, their defaults of true and "zh-CN", and the CLR wrappers all stay as they are. gpath_Loaded keeps its name and signature, since the XAML probably wires it up by that name. The new helpers are private, so nothing outside the class can come to depend on them. The header comment and the summary on gpath_Loaded remain accurate.

A test for this should pin down the truth table. With the foreign flag both set and clear, it should set IsCN to true and false and CulName to "en-US", "zh-CN" and an unknown key. For each case it should check PGrid.Visibility, gpath.Visibility and yytpath.Data. It should also cover the interleaving the header describes: setting IsCN after CulName, and CulName after IsCN, must leave the last-written property in control. Firing gpath's Loaded event must reapply the CulName rule regardless of IsCN.

@@ -28,25 +28,10 @@
                 {
                     var logo = sender as Logo;
                     // The flag is checked first so that, while it is set, neither property can
-                    // bring gpath into view.
-                    if (Service.StaticService.CacheService.Current.IsForeignVersion)
-                    {
-                        logo.PGrid.Visibility = Visibility.Visible;
-                        logo.gpath.Visibility = Visibility.Collapsed;
-                        return;
-                    }
-                    // NewValue is a boxed bool, so its text is True or False and parses back:
-                    // false shows PGrid, true shows gpath.
-                    if (!bool.Parse(e.NewValue.ToString()))
-                    {
-                        logo.PGrid.Visibility = Visibility.Visible;
-                        logo.gpath.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        logo.PGrid.Visibility = Visibility.Collapsed;
-                        logo.gpath.Visibility = Visibility.Visible;
-                    }
+                    // bring gpath into view. NewValue is a boxed bool: false shows PGrid, true
+                    // shows gpath.
+                    logo.ShowPGrid(Service.StaticService.CacheService.Current.IsForeignVersion
+                        || !(bool)e.NewValue);
                 })
             );
 
@@ -55,30 +40,8 @@
                 new PropertyMetadata("zh-CN", (sender, e) =>
                 {
                     var logo = sender as Logo;
-                    if (Service.StaticService.CacheService.Current.IsForeignVersion)
-                    {
-                        logo.PGrid.Visibility = Visibility.Visible;
-                        logo.gpath.Visibility = Visibility.Collapsed;
-                        return;
-                    }
-                    // CulName must not be null, since ToString is called on the new value. Any
-                    // culture other than en-US, such as zh-CN, shows gpath; a key with no Geometry
-                    // resource leaves yytpath's previous Data in place.
-                    if (e.NewValue.ToString() != "en-US")
-                    {
-                        logo.PGrid.Visibility = Visibility.Collapsed;
-                        logo.gpath.Visibility = Visibility.Visible;
-                        if (logo.Resources[e.NewValue.ToString()] is Geometry)
-                        {
-                            logo.yytpath.Data = logo.Resources[e.NewValue.ToString()] as Geometry;
-                        }
-                    }
-                    else
-                    {
-                        logo.PGrid.Visibility = Visibility.Visible;
-                        logo.gpath.Visibility = Visibility.Collapsed;
-                    }
-
+                    // CulName must not be null, since ToString is called on the new value.
+                    logo.ApplyCulture(e.NewValue.ToString());
                 }));
 
         public bool IsCN
@@ -99,26 +62,42 @@
         /// </summary>
         private void gpath_Loaded(object sender, RoutedEventArgs e)
         {
+            ApplyCulture(CulName);
+        }
+
+        /// <summary>
+        /// Shows PGrid and collapses gpath when showPGrid is true, and the reverse otherwise.
+        /// </summary>
+        private void ShowPGrid(bool showPGrid)
+        {
+            PGrid.Visibility = showPGrid ? Visibility.Visible : Visibility.Collapsed;
+            gpath.Visibility = showPGrid ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Applies the CulName rule. The foreign-version flag shows PGrid. Any culture other than
+        /// en-US, such as zh-CN, shows gpath; a key with no Geometry resource leaves yytpath's
+        /// previous Data in place.
+        /// </summary>
+        private void ApplyCulture(string culName)
+        {
             if (Service.StaticService.CacheService.Current.IsForeignVersion)
             {
-                PGrid.Visibility = Visibility.Visible;
-                gpath.Visibility = Visibility.Collapsed;
+                ShowPGrid(true);
                 return;
             }
 
-            if (CulName != "en-US")
+            if (culName != "en-US")
             {
-                PGrid.Visibility = Visibility.Collapsed;
-                gpath.Visibility = Visibility.Visible;
-                if (Resources[CulName] is Geometry)
+                ShowPGrid(false);
+                if (Resources[culName] is Geometry)
                 {
-                    yytpath.Data = Resources[CulName] as Geometry;
+                    yytpath.Data = Resources[culName] as Geometry;
                 }
             }
             else
             {
-                PGrid.Visibility = Visibility.Visible;
-                gpath.Visibility = Visibility.Collapsed;
+                ShowPGrid(true);
             }
         }
 
